A farm's disconnected session count ignores every session that carries a pool id as well as a farm id, so a farm whose users come in through a pool can look idle while it still holds disconnected sessions. Whoever sets up farm collection should be able to choose to have those sessions counted too. Collection that does not ask for this must keep today's figures.

IsFarmSession decides whether a session belongs to a farm. It first requires a non-empty FarmId, then returns true only when PoolId is empty. That second condition is fixed, so a session that names both a farm and a pool is always rejected. The predicate probably feeds the per-farm disconnected figure, and there the rejected sessions simply vanish, with no way for whoever builds the collector to say otherwise.

The strict rule is still a sensible default. A consumer that adds pool figures to farm figures would probably count the same session twice if farms suddenly included pool sessions. So I want a choice made at construction, off unless requested. The program builds this collector by passing only the service director, and that call has to keep compiling and giving the same numbers. I therefore leave the one-argument constructor alone and add a second one that chains to it and records the choice in a readonly bool, which stays false on the existing path. An optional parameter would also compile for that call, but a separate constructor leaves the existing signature exactly as it is.

The choice belongs in IsFarmSession and not in a second filter elsewhere, because that method already holds the whole definition of a farm session. It has to stop being static to read the field. It is private, so nothing outside the class is affected, and a call from an instance method works the same. The FarmId check stays first in both modes: a session without a farm id can't be attributed to any farm, and letting a null id through would also be a bad key for any grouping by farm.

Take a session with FarmId "f1" and PoolId "p1". Today the method returns false. With the new option off it still returns false, since the expression falls through to the PoolId check; with the option on it returns true. A session with FarmId "f1" and a null PoolId gives true before and after, in either mode. A session with an empty FarmId and PoolId "p1" gives false in every case. So if "f1" has one disconnected session of each of the first two kinds, its count should be 1 by default and 2 with the option on.

The method's summary states the strict rule as the only one, so it needs to describe both modes. The flag is assigned after the chained constructor body has run, which is safe as long as sessions are classified only once collection starts; that is probably so, but worth confirming against the base class. A test should feed the same mixed set of sessions to a collector built each way and pin both counts, including a session with no farm id that must never be counted.

@@ -35,6 +35,26 @@
         /// that name no primary connection server.
         /// </summary>
         private ConnectionServer _localConnectionServer = null;
+        /// <summary>
+        /// When true, sessions that have both a FarmId and a PoolId also count for their farm.
+        /// It is false unless the two-argument constructor sets it.
+        /// </summary>
+        private readonly bool _includePoolSessions;
+
+        /// <summary>
+        /// Creates a collector that can also count pool sessions in the disconnected sessions of
+        /// a farm.
+        /// </summary>
+        /// <param name="serviceDirector">Resolves the data services.</param>
+        /// <param name="includePoolSessions">
+        /// True to count sessions that reach the farm through a pool, false to count only sessions
+        /// without a PoolId. With true, a session may be counted for its pool and its farm, so the
+        /// two figures should not be added together.
+        /// </param>
+        public FarmCollectorService(IServiceDirector serviceDirector, bool includePoolSessions) : this(serviceDirector)
+        {
+            _includePoolSessions = includePoolSessions;
+        }
 
         public FarmCollectorService(IServiceDirector serviceDirector) : base(serviceDirector)
         {
@@ -67,15 +87,16 @@
         }
 
         /// <summary>
-        /// A session counts for a farm only if it has a FarmId and no PoolId. For example, FarmId
-        /// "f1" with a null PoolId gives true, FarmId "f1" with PoolId "p1" gives false, and an
-        /// empty FarmId gives false.
-        /// </summary>
-        private static bool IsFarmSession(Session session)
+        /// A session counts for a farm only if it has a FarmId and, unless pool sessions are
+        /// included, no PoolId. For example, FarmId "f1" with a null PoolId gives true, FarmId "f1"
+        /// with PoolId "p1" gives true only when pool sessions are included, and an empty FarmId
+        /// always gives false.
+        /// </summary>
+        private bool IsFarmSession(Session session)
         {
             if (!string.IsNullOrEmpty(session.FarmId))
             {
-                return string.IsNullOrEmpty(session.PoolId);
+                return _includePoolSessions || string.IsNullOrEmpty(session.PoolId);
             }
 
             return false;
